When a sync disassociates several audits, whether the server is told depends only on the last audit processed. If earlier ones were changed on the device and the last needed nothing, the server is never informed. A negative outcome other than -1 also passes as success, for disassociated and cancelled audits alike. The confirmation should reflect the whole list, and any negative outcome should fail the step.

The disassociated step keeps a single result variable and overwrites it on every pass of the loop over taj.Response.Audit. After the loop, that one value decides everything: -1 fails, 0 succeeds quietly, and anything else leads to the list being posted. The value therefore describes the last audit handled, not the list. The order in which the server happens to send the audits decides whether it hears back, which cannot be intended.

Take the results 1, 1, 0. Today result ends at 0, so the step reports Succeeded and nothing is posted, although two audits were changed locally. With the same audits ordered 0, 1, 1 it ends at 1 and the list is posted. The loss probably lasts, because a later sync would likely get 0 for audits that are already disassociated. I want to remember separately that at least one call returned a positive value, so both orders take the posting branch. Results 0, 0 and an empty list still succeed without posting, and 1, 1, 1 still posts.

The second weakness is a mismatch between the loop and the check after it. The loop stops on any value below zero, but only -1 is treated as failure. If a call returned -2, the remaining audits would be left unprocessed and the disassociated step would still fall through to the posting branch. The cancelled step has the same break on a negative result followed by the same comparison with -1, and its non-failure branch posts any list that is not empty. Whether DisassociaAudit ever returns something below -1 still has to be checked, but the break already treats every negative value as a stop, so I make both checks agree with it. With -2, both steps then end with Response false and Status Failed; -1 behaves as before.

I considered summing the results, but a negative value could be hidden by earlier positive ones unless it were tested separately. I also considered posting whenever the disassociated list is not empty, as the cancelled step does. That would start sending confirmations for lists where every call returned 0, a case the present code deliberately leaves silent, so I keep that distinction. One consequence remains: if the post itself fails after the local changes, a following run may see only zeros and stay silent. That is a separate question from how one run's results are read. In the cancelled step the posting condition needs no correction, since it does not depend on the last value being positive.

Tests should pin down the disassociated step with 1, 1, 0 and 0, 1, 1 both posting once, 0, 0 and an empty list not posting, and 1, -1 failing without a post even though one audit was changed. For both steps, a -2 in the middle of the list should give a failed response and no post. In the cancelled step, a non-empty list that yields only zeros should still be posted.

@@ -677,20 +677,26 @@
 				var serialized = await response.Content.ReadAsStringAsync ();
 				var taj = await Task.Run (() => JsonConvert.DeserializeObject<ApiResponse<TabellaJson>> (serialized));
 
-				// Result holds the value from the last audit processed; with an empty list it
-				// stays 0 and the step succeeds without posting.
+				// Result holds the value from the last audit processed, while almenoUnoModificato
+				// remembers whether any audit of the list was changed locally; with an empty list
+				// they stay 0 and false and the step succeeds without posting.
 				var result = 0;
+				var almenoUnoModificato = false;
 				foreach (Audit audit in taj.Response.Audit) {
 					result = await App.Database.DisassociaAudit (audit.IdAudit);
 					if (result < 0)
 						break;
-				}
-				// Only -1 counts as failure; for example, results 1, 1, 0 leave result at 0 and
-				// nothing is posted, while 1, 1, 1 leave 1 and the list is posted.
-				if (result == -1) {
+					// A later 0 must not hide a change already made to an earlier audit.
+					if (result > 0)
+						almenoUnoModificato = true;
+				}
+				// Any negative result stopped the loop before the end of the list, so it counts as
+				// failure and nothing is posted. Otherwise a single change is enough: results
+				// 1, 1, 0 and 0, 1, 1 both post the list, while 0, 0 posts nothing.
+				if (result < 0) {
 					retValue.Response = false;
 					retValue.Status = ApiStatus.Failed;
-				} else if (result == 0) {
+				} else if (!almenoUnoModificato) {
 					retValue.Response = true;
 					retValue.Status = ApiStatus.Succeeded;
 				} else {
@@ -742,9 +748,11 @@
 					if (result < 0)
 						break;
 				}
-				// Any result other than -1 continues, and the list is posted back whenever it is
-				// not empty, even if the last local call returned 0.
-				if (result == -1) {
+				// Any negative result stopped the loop before the end of the list, so it counts as
+				// failure and the server is not told that the audits were handled. Otherwise the
+				// list is posted back whenever it is not empty, even if the last local call
+				// returned 0.
+				if (result < 0) {
 					retValue.Response = false;
 					retValue.Status = ApiStatus.Failed;
 				} else {
